When one of the five blessing and donation tables is reloaded from a string holding a bad value, the current table is emptied before that value is met. The game is left with a partial table, and the error names neither the table nor the row. Loading should be all or nothing: if any value cannot be read, the previous contents stay as they were, and one FormatException names the table and lists every bad value with its row and attribute. Strings that load today must keep giving the same entries.

The five static setters share one shape. Each returns early on null, logs which table it is loading, clears its dictionary, asks XMLFactory for the child nodes and then fills the dictionary node by node. The order is the problem: the clear happens before anything is known about the new string, so by the time a value turns out to be unreadable, the old table is already gone.

The comment in the stage setter admits this: a non-numeric value makes int.Parse throw, and the nodes already added stay in the cleared table. Whatever comes after the bad node is simply missing. A getter asked for one of those ids then finds nothing, exactly as it would for an id that was never configured.

That matters because of how the entries are used. The compound screen branches on feeType and compares the player's bone total with feeNum, so a missing fee row is a real fault there. The donate screen skips a job whose blessing is null, so a half-loaded job table would make jobs vanish without any sign. In both cases the symptom shows up far from the cause, which is one mistyped attribute.

The second weakness is the error itself. A failed int.Parse says that the input is malformed, but not which of the five tables it came from, nor which row or attribute. The log line printed before loading hints at the table, and the rest is left to whoever edits the XML. Loading also stops at the first failure, so a file with three typos takes three rounds to repair.

Take a stage table that already holds ids 1 and 2, and a new string with two rows: id 1 with added_percent 15, and id 2 with added_percent 1x. Under the present lines the dictionary is cleared, row one is stored as 0.15f, and row two throws. The stage getter now returns the new row for id 1 and null for id 2. With the new lines the assignment throws a FormatException reading blessingStageXml has invalid values: row 2: added_percent="1x", and both old stages are still there.

The obvious alternative is to fill a fresh dictionary and swap it in at the end. That protects the old contents, and it has the merit of stating each conversion only once. But it still stops at the first bad value, and it would need extra wrapping around every conversion to say where the failure is. Since I want the full list of problems, a checking pass before the clear does both jobs at once and leaves the conversion code alone.

So I add ReadRows, which fetches the nodes, looks at every attribute that has a check, collects the failures and throws once if there are any. Each setter calls it first and clears its dictionary only after it returns. The setter passes its own table name and a small map from attribute name to check, so the helper knows nothing about stages, jobs or fees.

The cost is that the names of the converted attributes now stand in two places, once in the map and once in the switch. If somebody later adds a numeric attribute to a switch and forgets the map, that attribute falls back to the old behaviour: the conversion throws after the clear. I accept this because the map sits directly above the loop it guards, and the comment on ReadRows says that attributes without a check are not looked at.

The checks must accept exactly what the setters accept, or strings that load today would start to fail. For single numbers I use int.TryParse, which follows the same default rules as int.Parse, so surrounding spaces and a leading minus sign still pass, while an empty string and a number too large for an int still fail. For the lists I call the same CommonUtils.IsEmpty on the value first, so an empty blessing attribute is still allowed and still leaves blessingDic null.

The blessing attribute deserves care. Its entries are split on the underscore and the second piece is the number, so the check asks for at least two pieces and a readable second one. An entry such as a_2_9 passes the check, because only the second piece is tested; demanding exactly two pieces would be a new restriction that nobody asked for. The value a_2,b has an entry without an underscore. According to the present comment that throws on vs[1], which is an index error after the clear. With the new lines it is reported as row 1: blessing="a_2,b", assuming it sits in the first row, and the job blessing table is untouched.

This does change the exception type in two situations. A missing underscore used to surface as an index error and an oversized number as an overflow, and both now arrive as FormatException. I think that is right, since all of them mean that the text is not in the expected form, and a caller gets one type to deal with. Code that catches the narrower types around these assignments would notice; that is probably nobody, but it is worth a search before this goes in.

Fetching the nodes now also happens before the clear. If XMLFactory throws on a string that is not well-formed XML, the old table survives that too. A null string still returns early and changes nothing. A string that yields no rows has nothing to complain about, so it still leaves an empty table, which is a legitimate way to blank one. Unknown attributes are still ignored, and a row without an id still lands under id 0, because absence is not a bad value. The node list is walked twice, which should be harmless for an ordinary XmlNodeList, and for configuration tables the extra pass is probably too small to notice.

Three comments become false and have to move with the code. The stage setter's notes say that any non-null string clears the table and that a bad number leaves a partial one; both need rewriting. The blessing note about an entry without an underscore has to say that such an entry is rejected earlier. The string that names the table in each call matches the setter's own name, so the message points to something a maintainer can search for.

For tests, I would load a valid stage string, then assign one with two bad rows, and assert that a FormatException is thrown, that its message contains both row numbers, and that the earlier stages are still returned. The same pattern suits a job blessing string with a missing underscore. A positive case should pin down that added_percent 15 still gives 0.15f and that a_2,b_3 still gives two keys. As the tables are static, each test has to load its own starting contents and not depend on what ran before it.

@@ -35,26 +35,82 @@
     }
 
 
+    /// <summary>
+    /// Reads the rows of one table and checks the values its setter is about to convert, before
+    /// that setter clears anything. All bad values are reported together in one FormatException.
+    /// Attributes without an entry in checks are not looked at. Rows are counted from 1.
+    /// </summary>
+    static XmlNodeList ReadRows(string tableName, string xml, Dictionary<string, Predicate<string>> checks)
+    {
+        XmlNodeList rows = XMLFactory.GetChildNodes(xml);
+        List<string> problems = new List<string>();
+        int rowNumber = 0;
+        foreach (XmlNode node in rows)
+        {
+            rowNumber++;
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                Predicate<string> isValid;
+                if (checks.TryGetValue(attr.Name, out isValid) && !isValid(attr.Value))
+                {
+                    problems.Add(string.Format("row {0}: {1}=\"{2}\"", rowNumber, attr.Name, attr.Value));
+                }
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new FormatException(tableName + " has invalid values: " + string.Join("; ", problems.ToArray()));
+        }
+        return rows;
+    }
+
+    static bool IsInt(string text)
+    {
+        int number;
+        return int.TryParse(text, out number);
+    }
+
+    // An empty list is valid, because the setters skip it and leave the field null.
+    static bool IsIntList(string text)
+    {
+        return CommonUtils.IsEmpty(text) || Array.TrueForAll(text.Split(','), IsInt);
+    }
+
+    static bool IsKeyNumberList(string text)
+    {
+        return CommonUtils.IsEmpty(text) || Array.TrueForAll(text.Split(','), IsKeyNumber);
+    }
+
+    // Only the first two parts are used by the setter, so further parts are allowed.
+    static bool IsKeyNumber(string entry)
+    {
+        string[] vs = entry.Split('_');
+        return vs.Length >= 2 && IsInt(vs[1]);
+    }
+
     static Dictionary<int, BlessingStage> blessingStageDic = new Dictionary<int, BlessingStage>();
     static public string blessingStageXml   //祝福五行阶段xml
     {
         set
         {
-            // A null string leaves the current table unchanged. Any other string clears the table
-            // first.
+            // A null string leaves the current table unchanged, and so does a string with a bad
+            // value, for which ReadRows throws. Any other string replaces the table.
             if (value == null)
             {
                 return;
             }
             Debug.Log("加载 blessingStageXml");
+            XmlNodeList ItemList = ReadRows("blessingStageXml", value, new Dictionary<string, Predicate<string>>
+            {
+                { "id", IsInt },
+                { "added_percent", IsInt }
+            });
             blessingStageDic.Clear();
-            XmlNodeList ItemList = XMLFactory.GetChildNodes(value);
             foreach (XmlNode node in ItemList)
             {
                 // Attributes that are not listed below are ignored, and a node without an id gets
-                // id 0. A later node with the same id overwrites the earlier one. A non-numeric
-                // value makes int.Parse throw, and the nodes already added stay in the cleared
-                // table.
+                // id 0. A later node with the same id overwrites the earlier one. Every attribute
+                // converted below needs a check in the ReadRows call above.
                 BlessingStage stage = new BlessingStage();
                 foreach (XmlAttribute attr in node.Attributes)
                 {
@@ -96,8 +152,11 @@
                 return;
             }
             Debug.Log("加载 blessingTypeXml");
+            XmlNodeList ItemList = ReadRows("blessingTypeXml", value, new Dictionary<string, Predicate<string>>
+            {
+                { "id", IsInt }
+            });
             blessingTypeDic.Clear();
-            XmlNodeList ItemList = XMLFactory.GetChildNodes(value);
             foreach (XmlNode node in ItemList)
             {
                 BlessingType type = new BlessingType();
@@ -140,8 +199,12 @@
                 return;
             }
             Debug.Log("加载 jobXml");
+            XmlNodeList ItemList = ReadRows("jobXml", value, new Dictionary<string, Predicate<string>>
+            {
+                { "id", IsInt },
+                { "donate_job", IsIntList }
+            });
             donateJobDic.Clear();
-            XmlNodeList ItemList = XMLFactory.GetChildNodes(value);
             foreach (XmlNode node in ItemList)
             {
                 DonateJob job = new DonateJob();
@@ -191,8 +254,12 @@
                 return;
             }
             Debug.Log("加载 jobBlessingXml");
+            XmlNodeList ItemList = ReadRows("jobBlessingXml", value, new Dictionary<string, Predicate<string>>
+            {
+                { "id", IsInt },
+                { "blessing", IsKeyNumberList }
+            });
             donateJobBlessingDic.Clear();
-            XmlNodeList ItemList = XMLFactory.GetChildNodes(value);
             foreach (XmlNode node in ItemList)
             {
                 DonateJobBlessing jobBlessing = new DonateJobBlessing();
@@ -209,7 +276,8 @@
                         case "blessing":
                             // Each comma-separated entry is key_value, so "a_2,b_3" gives {a: 2,
                             // b: 3}. If a key repeats, the last value wins. An entry without an
-                            // underscore throws on vs[1]. An empty value leaves blessingDic null.
+                            // underscore never gets here, because ReadRows rejects it. An empty
+                            // value leaves blessingDic null.
                             if (!CommonUtils.IsEmpty(attr.Value))
                             {
                                 jobBlessing.blessingDic = new Dictionary<string, int>(); 
@@ -247,8 +315,13 @@
                 return;
             }
             Debug.Log("加载 blessingCompoundFeeXml");
+            XmlNodeList ItemList = ReadRows("blessingCompoundFeeXml", value, new Dictionary<string, Predicate<string>>
+            {
+                { "id", IsInt },
+                { "feeType", IsInt },
+                { "num", IsInt }
+            });
             blessingCompoundFee.Clear();
-            XmlNodeList ItemList = XMLFactory.GetChildNodes(value);
             foreach (XmlNode node in ItemList)
             {
                 BlessingCompoundFee fee = new BlessingCompoundFee();
